The keyword box accepts the same keyword any number of times when code adds to it, so a screen that wants distinct keywords has to weed out repeats itself. Let a screen opt in to having repeats ignored, with today's behaviour remaining the default.

addKeywordToTextBox goes straight from opening its try block to choosing a format by _keywordDelim. Nothing there checks whether the box already holds the keyword, so a keyword that is present goes through the same formatting as a new one. AddKeyWord passes its argument directly to that method, so it offers no protection either. At least one filter screen assigns a list named uniqueList to KeywordValues, which suggests that callers probably do this work by hand today. That only helps for the list being assigned, not for keywords added afterwards through AddKeyWord or SetKeywordValues.

I put the check inside addKeywordToTextBox rather than in AddKeyWord, because the private method is where a keyword is actually added and one test there covers whatever goes through it. Comparing against getKeywordValues() is better than searching the raw text: a substring search would treat car as present when the box only holds red car. The option is a SkipDuplicates property beside Delimiter, backed by a field that starts as false, so screens that never set it skip the comparison entirely.

Take red car added twice. Under the present lines both calls reach the formatting branch, and the box ends up with the keyword twice. With SkipDuplicates on, the first call finds no match and proceeds, while the second matches and returns success, still true at that point, before any formatting. Returning true matters, because an ignored repeat is not a failure to add. If Red Car follows, it is still added: both sides are trimmed but case is respected, since I would rather keep a doubtful keyword than drop a distinct one.

The option governs only keywords added through code. Typed text and direct assignment to Text are left alone, and switching it on does not clean up what is already there. A keyword that itself contains the active delimiter probably parses back as several values, so its repeat would not be recognised; that seems acceptable. Tests should pin down the default of false still allowing repeats, a repeated quoted phrase being ignored, car being accepted beside red car, and the same behaviour under a non-quote delimiter.

@@ -38,6 +38,19 @@
     {
       get { return _keywordDelim; }
       set { _keywordDelim = value; }
+    }
+
+    bool _skipDuplicates = false;
+
+    /// <summary>
+    /// When true, a keyword added in code is ignored if the text box already holds it; the match is
+    /// case-sensitive and ignores surrounding spaces. Typed text and the Text property are not
+    /// affected. False by default.
+    /// </summary>
+    public bool SkipDuplicates
+    {
+      get { return _skipDuplicates; }
+      set { _skipDuplicates = value; }
     }
 
     public void AddKeyWord(string keyword)
@@ -101,6 +114,13 @@
       bool success = true;
       try
       {         
+        // Compare with the parsed keywords, not the raw text, so that car is not mistaken for a
+        // repeat of red car. An ignored repeat counts as success.
+        if (_skipDuplicates && getKeywordValues().Exists(k => k.Trim() == keywordValue.Trim()))
+        {
+          return success;
+        }
+
         bool containsSpace = false;
         if (_keywordDelim == Utils.KeyWordDelimiter.KeywordsInQuotes)
         { //if keywords are delimited by quotes
